The static constructor of PARCOMPANION_DistributionLimits does four jobs in one run: it sets the root's own entries, merges the base maps, hides the nominal member and builds the reverse names. The order of the last three matters, but only comments scattered between the statements say so, and the visibility choices are buried as local constants, one with a misspelled name. Please restructure it so that the sequence can be read at a glance, each job stands on its own and the visibility defaults are easy to find. The resulting maps must stay exactly as they are today.

The static constructor builds the one Maps object that every instance shares. It creates the object, registers the reference name INSTANCE for the root, adds the root's display name and description, declares two local constants for visibility, adds the root's show rule, merges the base maps, overwrites the nominal member's rule and finally walks the reference names to fill the reverse map. Each statement is simple. What is hard to see is that they fall into four stages, and that the later stages only give the right result because of where they stand.

Two of those dependencies are real. The nominal rule is written through the indexer after AddFromBase, so it has the last word over whatever the base supplied. The reverse loop runs after the merge, so reference names that come from the base also get reverse entries. Today each constraint is explained in a comment next to its own statement, halfway down the body. Someone who adds another entry for this companion has to read the whole constructor to work out whether it belongs before or after the merge.

The constants add to that. They are the actual policy of this class, namely that the root is shown and the nominal member is hidden, yet they sit between the description and the first rule as locals with an s_ prefix that suggests class level. One is spelled s_hideVisisbilityRule_Nominal. I move both next to s_name_INSTANCE and correct the spelling. As locals they cannot be referenced from anywhere else, so the rename is safe, and as private constants they remain invisible to other classes. They are compile-time constants, so moving them raises no question of initialization order.

For the body I keep the static constructor as the place where the sequence is stated, and give three of the jobs a private static method each: _AddRootEntries, _OverrideBaseEntries and _AddReverseNames. The merge is a single call, so it stays in the constructor between the first two, where its position is the thing worth seeing. The constructor then reads as creation followed by four calls, with one comment on why the order is fixed. The details that concern only one step move into the summary or body of that step.

I considered building the maps in a factory method and assigning it from a field initializer. That would remove the explicit static constructor, and with it the precise moment at which the type is initialized, which is a needless change for a restructuring. I also considered passing the Maps object to each helper as a parameter. Since s_maps is assigned in the first statement and the helpers exist only to fill that field, a parameter would add noise and touch every statement without making anything safer. The helpers only call into the object and never assign the field, so its readonly modifier is no obstacle.

A concrete case shows that nothing moves. Suppose the base gives the nominal member the rule ShowParameter. Under the present lines the merge may bring that value in, and the indexer then sets it to HideParameter. Under the new lines AddFromBase runs at the same point and _OverrideBaseEntries writes HideParameter right after it, so the final rule is the same. If the base gives no rule at all, the indexer creates the entry in both versions. The root keeps ShowParameter, which is still added before the merge.

The names behave the same way. The root's property name is registered with the reference name INSTANCE before the merge, and the loop later adds the opposite entry, from INSTANCE back to that property name. I leave the loop body untouched, including its use of Add. If two properties ever shared a reference name, Add would probably throw, and that would surface as a failure to initialize the type, as it does now. Turning that into a silent overwrite would hide a mistake in the maps, so it has no place here.

Two descriptions need to follow the code. The header comment says that the static constructor sets the text, merges and then hides the nominal member, and it never mentions the reverse names, so I reword it to list the steps in order. The class summary says that only the root text and the nominal visibility change here, which overlooks the root's show rule. I widen that to the root's own entries and mention that the static constructor fixes the order.

A test should pin the finished maps rather than the helpers. It would check that the root's rule is ShowParameter, that the nominal member's rule is HideParameter even though the base is merged in, and that every entry in referenceNameFromPropertyName has its counterpart in propertyNameFromReferenceName, names from the base included. Those checks should hold equally before and after the restructuring. Since s_maps is protected, such a test would probably go through a small derived class.

@@ -1,8 +1,9 @@
 /*
  * Describes a tolerance interval with a nominal value, used as color deviation limits. It reuses
  * ToleranceIntervalWithNominal2_Companion's maps and overrides some of its entries. The static
- * constructor sets the root's text and show rule, merges the base maps, then hides the nominal
- * member. The result is one static Maps shared by all instances through _Maps.
+ * constructor runs these steps in order: the root's own entries, the merge of the base maps, the
+ * entries that override the base, and the reverse names. The result is one static Maps shared by
+ * all instances through _Maps.
  */
 using Misc.Reflection;
 using Selmerix.Localization;
@@ -12,13 +13,18 @@
 namespace ParameterLibrary
 {
 	/// <summary>
-	/// Inherits the interval members and s_name_Nominal from the base companion. Only the root text
-	/// and the visibility of the nominal member change here.
+	/// Inherits the interval members and s_name_Nominal from the base companion. Only the root's own
+	/// entries (text and show rule) and the visibility of the nominal member are set here. The
+	/// static constructor fixes the order in which they are combined with the base.
 	/// </summary>
 	public class PARCOMPANION_DistributionLimits : ToleranceIntervalWithNominal2_Companion
 	, Misc.Copying.ICopyable<PARCOMPANION_DistributionLimits>
 	{
 		const string s_name_INSTANCE = "";
+
+		const ParameterLib.DisplayableParameter.ShowStates s_showVisibilityRule_INSTANCE = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
+		// The nominal member is hidden by default. Only the deviation limits themselves are shown.
+		const ParameterLib.DisplayableParameter.ShowStates s_hideVisibilityRule_Nominal = ParameterLib.DisplayableParameter.ShowStates.HideParameter;
 
 		#region Me._Maps
 
@@ -58,25 +64,42 @@
 		{
 			s_maps = new CompanionBase.Maps();
 
+			// The order matters: the overrides must follow the merge to have the last word, and the
+			// reverse names are built from everything collected before them.
+			_AddRootEntries();
+			s_maps.AddFromBase(ToleranceIntervalWithNominal2_Companion.s_maps);
+			_OverrideBaseEntries();
+			_AddReverseNames();
+		}
+
+		/// <summary>
+		/// Adds the reference name, texts and show rule of the root itself. Runs before the merge.
+		/// </summary>
+		static void _AddRootEntries()
+		{
 			s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
 			s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Deviation_Limits.ColorDeviation);
 			s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Positive_negative_values_represent_too_much_too_little_of_some_color_The_values_correspond_to_the_largest_.positive_and_negative_deviations_of_some_color_from_its_expected_amount_which_is_determined_when_learning_.the_data_set_Values_of_zero_correspond_to_no_deviation_and_values_up_to_plus_10_minus_10_to_no_more_deviation_.of_color_in_a_single_image_than_was_already_found_in_the_learned_set_.Dflt);
 
-			const ParameterLib.DisplayableParameter.ShowStates s_showVisibilityRule_INSTANCE = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
-			// The nominal member is hidden by default. Only the deviation limits themselves are
-			// shown.
-			const ParameterLib.DisplayableParameter.ShowStates s_hideVisisbilityRule_Nominal = ParameterLib.DisplayableParameter.ShowStates.HideParameter;
+			s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, s_showVisibilityRule_INSTANCE);
+		}
 
-			s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, s_showVisibilityRule_INSTANCE);
-			// Merges the base entries after the root's own rule and before the nominal override.
-			s_maps.AddFromBase(ToleranceIntervalWithNominal2_Companion.s_maps);
-			// The indexer writes whether or not the key exists. Because it runs after the merge,
-			// it replaces any rule the base gave the nominal member, which an Add before the merge
-			// would not.
-			s_maps.defaultVisibilityRuleFromName[s_name_Nominal] = s_hideVisisbilityRule_Nominal;
+		/// <summary>
+		/// Replaces entries that the base may have supplied. Must run after the merge.
+		/// </summary>
+		static void _OverrideBaseEntries()
+		{
+			// The indexer writes whether or not the key exists, so it replaces any rule the base
+			// gave the nominal member.
+			s_maps.defaultVisibilityRuleFromName[s_name_Nominal] = s_hideVisibilityRule_Nominal;
+		}
 
-			// Runs after the merge so that reference names brought in from the base also get
-			// reverse entries.
+		/// <summary>
+		/// Adds a reverse entry for every reference name. Must run after the merge so that names
+		/// brought in from the base also get reverse entries.
+		/// </summary>
+		static void _AddReverseNames()
+		{
 			foreach (var kvp in s_maps.referenceNameFromPropertyName)
 			{
 				s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
